The slip printing code is harder to follow than the rules it implements. Whether a slip gets its assigned template is decided by long chains of negated tests joined with "or", so the reader has to invert each one to learn what is required. Whether a failed print is retried with the legacy document is buried in a similar mixed test that also checks the exception's type. Please make these rules read directly as what must hold, and tidy the outdated spelling around them. Chosen documents, retries, exceptions and logged texts must all stay as they are.

Two decisions matter here: whether Create goes on to look for a template, and whether Print tries again with the legacy document. Both are written as reasons to give up. The first test in Create joins six conditions with "or", four of them about the family: fd missing, Kind not "Slip", Edition not the current one, and Claims false. The second joins a missing PrintAssignments table with a count of zero. The rule people actually think in is the opposite one: a slip family of this edition that claims the document type, with at least one assignment. Today the reader has to negate every term to get there.

Print has the same trouble in a different shape. Its catch block takes every Exception and then rethrows if doc is legacy, if legacy is null, or if ex is a PermissionDeniedException. Two of those are facts about the documents, while the third is about the kind of error. Testing an exception's type inside a general catch is an old habit; the language already has typed catch clauses for that, and using one separates the two questions.

I want each rule to be a small private method phrased positively: one for the family matching the document, one for the assignment existing, and one for a retry being worthwhile. Create and Print then say "not this, so return legacy" or "not this, so throw", and the details sit under a name. I keep the session and document null tests in Create itself, because they guard what is passed on: the family test reads d.DocType and the assignment test reads s.Db, so both must be known to be present first.

An exception filter would be the other obvious way to write the Print side. I prefer not to use it, since it depends on the language version the project builds with, which would have to be checked, and nothing in these lines suggests newer syntax is in use. A typed catch that rethrows works with any version and reads just as plainly. It has to come before the general catch, otherwise the compiler rejects it as unreachable. I could also fold all of Create's conditions into one big method, but the family test and the database test fail for different reasons, so two names tell the reader more than one.

Order of evaluation needs care, because these conditions are not free of consequences. Editions.Current.Id is read only after fd is known to exist and its Kind is "Slip", and the SELECT COUNT(*) runs only once the table is known to exist. Turning "or" of negations into "and" of positives keeps the same short-circuit order as long as the terms stay in sequence, so I keep them in sequence. For the count I use "not equal to 0" as the exact opposite of the present "equal to 0", rather than "greater than 0", so there is no room for argument about equivalence. Anything thrown inside the new methods still surfaces in Create and reaches the same catch there.

Take a family whose Kind is "Slip", whose Edition equals Editions.Current.Id and which claims the document type. Under the present lines all six terms are false and Create continues; under the new ones the family method returns true, its negation is false, and Create continues too. Change Kind to "Invoice" and the present test becomes true at its fourth term, returning legacy; the new method stops at its second term, returns false, and legacy is returned again. With a family that passes, a count of 2 goes on to template resolution in both forms, and a count of 0 returns legacy in both.

For Print, suppose a template slip fails with an InvalidPrinterException and legacy is null. The present condition rethrows because legacy is null; in the new form the typed catch does not match, the retry method returns false, and the bare throw rethrows the same exception. The laundry and pharmacy forms pass null as the legacy document, so this is a real path, while the restaurant form passes its own document and can get the retry. If a PermissionDeniedException arrives while a separate legacy document exists, the present code rethrows it and the typed catch does the same, before any retry is considered.

Two small things go along with this. The warning list is spelled with its full System.Collections.Generic name, which is noise next to the conditions, so a using directive takes its place. The null check on rt followed by a second return is really a choice between two documents, and a conditional expression says so in one statement. The types allow it, because legacy is a PrintDocument and the TemplateSlipDocument is already returned as one.

Since behaviour should not move, tests would pin the outcomes rather than the new methods. For Create I would cover each failing family condition on its own, an absent table, a count of zero, and the case where everything holds. For Print I would cover legacy null, doc and legacy being the same object, a permission denial with a separate legacy document, and an ordinary failure that does lead to a second print. The comment above the rethrow also has to change, because it explains permission denials, which now have their own clause and their own remark.

@@ -8,6 +8,7 @@
  * failed, when there is none, or when the error is a permission denial.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
@@ -30,11 +31,9 @@
                 Session s = AppState.Session;
                 TplFamilyDef fd = TplFamily.Def(family);
                 // عائلة إيصال من هذه النسخة وتخص نوع المستند؛ غير ذلك ⇒ المستند القديم
-                if (s == null || d == null || fd == null || fd.Kind != "Slip" || fd.Edition != Editions.Current.Id
-                    || !fd.Claims(d.DocType)) return legacy;
-                if (!s.Db.TableExists("PrintAssignments")
-                    || s.Db.ScalarInt("SELECT COUNT(*) FROM PrintAssignments WHERE Family=?", family) == 0) return legacy;
-                var warn = new System.Collections.Generic.List<string>();
+                if (s == null || d == null || !IsSlipFor(fd, d)) return legacy;
+                if (!HasAssignment(s, family)) return legacy;
+                List<string> warn = new List<string>();
                 // Slips always resolve with Kind "*" and Channel "Receipt". UserId is 0 when the
                 // session has no user.
                 ResolveContext c = new ResolveContext
@@ -49,8 +48,7 @@
                 // Resolve warnings are logged without notifying the user (notify false), and
                 // resolution continues with whatever result was returned.
                 if (warn.Count > 0) DocPrint.Fallback(d, "slip resolve: " + string.Join("; ", warn.ToArray()), false);
-                if (rt == null) return legacy;
-                return new TemplateSlipDocument(d, rt, legacy);
+                return rt == null ? legacy : new TemplateSlipDocument(d, rt, legacy);
             }
             catch (Exception ex)
             {
@@ -59,6 +57,35 @@
                 if (d != null) DocPrint.Fallback(d, "slip " + family + ": " + ex.GetType().Name + ": " + ex.Message, true);
                 return legacy;
             }
+        }
+
+        /// <summary>
+        /// هل العائلة عائلة إيصال من النسخة الحالية وتخص نوع المستند؟
+        /// </summary>
+        private static bool IsSlipFor(TplFamilyDef fd, Document d)
+        {
+            return fd != null
+                && fd.Kind == "Slip"
+                && fd.Edition == Editions.Current.Id
+                && fd.Claims(d.DocType);
+        }
+
+        /// <summary>
+        /// هل جدول الإسناد موجود وفيه صف للعائلة؟
+        /// </summary>
+        private static bool HasAssignment(Session s, string family)
+        {
+            // The table is checked first, so the count never runs against a missing table.
+            return s.Db.TableExists("PrintAssignments")
+                && s.Db.ScalarInt("SELECT COUNT(*) FROM PrintAssignments WHERE Family=?", family) != 0;
+        }
+
+        /// <summary>
+        /// هل يوجد مستند قديم غير المستند الذي فشلت طباعته؟
+        /// </summary>
+        private static bool CanRetry(PrintDocument doc, PrintDocument legacy)
+        {
+            return legacy != null && !ReferenceEquals(doc, legacy);
         }
 
         /// <summary>
@@ -72,11 +99,16 @@
             {
                 Printing.PrintDirect(doc, owner, true);
             }
+            catch (PermissionDeniedException)
+            {
+                // A denial reaches the caller unchanged; the legacy document is not tried.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Rethrowing keeps the original exception when a retry would repeat the same print
-                // or has nothing to print, and lets permission denials reach the caller unchanged.
-                if (ReferenceEquals(doc, legacy) || legacy == null || ex is PermissionDeniedException) throw;
+                // or has nothing to print.
+                if (!CanRetry(doc, legacy)) throw;
                 DocPrint.Fallback(d, "slip print: " + ex.GetType().Name + ": " + ex.Message, true);
                 // The legacy print is not wrapped, so an exception from it propagates to the
                 // caller.
